Code that places a text marker can give it a tooltip but cannot react when the user double-clicks the marked text. Let it be notified of that double-click, so an error marker can jump to its details, for instance. Markers nobody listens to must behave as before.

VsTextMarker is already the client the editor talks to: when the program creates a line marker for a wrapper to hold, it passes the wrapper itself as the client argument. The two command callbacks refuse everything, though. ExecMarkerCommand returns OLECMDERR_E_UNKNOWNGROUP for any iItem, and GetMarkerCommandInfo returns E_NOTIMPL without looking at its arguments. A double-click on the marked text therefore ends there, and the code that owns the marker has no way to learn of it.

The platform has a command value for this gesture, MarkerCommandValues.mcvBodyDoubleClickCommand, so I can answer it in those two callbacks and surface it as a plain EventHandler event, DoubleClick, with the wrapper as sender. I considered forwarding to FOwner.Editor, as OnAfterMarkerChange does, but that needs a new member on the editor pane and makes every listener sort out which marker it cares about. An event on the marker keeps the reaction next to the code that placed it. Glyph clicks and context menu items stay unsupported, since they raise separate questions such as menu text.

Both callbacks must agree, because the editor probably queries the command before executing it. With a handler attached, GetMarkerCommandInfo for mcvBodyDoubleClickCommand goes from E_NOTIMPL to S_OK with supported and enabled flags, which is 3 in pcmdf[0], and ExecMarkerCommand goes from the unknown group error to S_OK after raising the event. With no handler, the same item still gives E_NOTIMPL and the unknown group error, so existing markers keep their present double-click behaviour. I leave pbstrText alone because a double-click has no caption, and I check pcmdf before writing in case the editor passes no array.

A handler may well call Delete on the marker it receives; ExecMarkerCommand touches no marker state after the event, so that is safe. The comment saying no commands are offered has to be corrected too. Tests should pin down both callbacks with and without a handler, that another item such as mcvGlyphSingleClickCommand is still refused when a handler is attached, and that the sender is the marker itself.

@@ -26,6 +26,11 @@
         /// </summary>
         private VsTextMarkerCollection FOwner;
 
+        /// <summary>
+        /// Raised when the marked text is double-clicked. The sender is this wrapper.
+        /// </summary>
+        public event EventHandler DoubleClick;
+
         public VsTextMarker(VsTextMarkerCollection owner)
         {
             FOwner = owner;
@@ -202,12 +207,24 @@
         #region IVsTextMarkerClient members
         public int ExecMarkerCommand(IVsTextMarker pMarker, int iItem)
         {
-            // No marker commands are offered: every command request reports an unknown group.
+            // Only a double-click on the marked text is offered, and only while DoubleClick has a
+            // handler; every other command request reports an unknown group.
+            if (iItem == (int)MarkerCommandValues.mcvBodyDoubleClickCommand && DoubleClick != null)
+            {
+                DoubleClick(this, EventArgs.Empty);
+                return VSConstants.S_OK;
+            }
             return (int)Microsoft.VisualStudio.OLE.Interop.Constants.OLECMDERR_E_UNKNOWNGROUP;
         }
 
         public int GetMarkerCommandInfo(IVsTextMarker pMarker, int iItem, string[] pbstrText, uint[] pcmdf)
         {
+            if (iItem == (int)MarkerCommandValues.mcvBodyDoubleClickCommand && DoubleClick != null)
+            {
+                if (pcmdf != null && pcmdf.Length > 0)
+                    pcmdf[0] = (uint)(Microsoft.VisualStudio.OLE.Interop.OLECMDF.OLECMDF_SUPPORTED | Microsoft.VisualStudio.OLE.Interop.OLECMDF.OLECMDF_ENABLED);
+                return VSConstants.S_OK;
+            }
             return VSConstants.E_NOTIMPL;
         }
 
